CheckAccess can answer whether a user is enrolled in a course or whether they may administer it, but a page that merely shows a course has no single question to ask that suits both groups. Please accept a further object type, "courseview", that is true for anyone who studies the course or may administer it. The existing types must keep their present answers, and unknown types must still throw.

CheckAccess picks a check by the object type string. For courses it knows two narrow questions: "course", which is about enrolment, and "courseadmin", which goes to CheckCourseAdminAccess and lets the Admin role through before anything else. Neither fits a page that only displays a course, because its audience is the union of the two groups. Such a page has to make two calls and join them itself, and every page that needs the same rule has to repeat that join. A type string that is not recognised falls to the last branch and throws, so there is no way to ask the combined question today.

I want the combined rule to live here as its own type, "courseview", backed by a private check like the other kinds. The tempting shortcut is to let "course" accept administrators as well, but that changes what an existing string means. The content page already passes "course" and uses the result as its access answer, so it would start giving different results without anyone having decided that. Whether that page should move to the new type is a separate choice.

The new check calls the enrolment check first and the administration check only if that fails. It holds no rules of its own: if the definition of a course administrator changes later, "courseview" follows. The order does not affect the answer, since either one is sufficient, but it spares an enrolled student the role lookup. I expect students to be the larger group of viewers, so that seems the better way round.

Take user 12 and course 7. If the user holds the Admin role and is not enrolled, "courseadmin" gives true, while "courseview" throws at present; with the new branch it gives true. If the user is enrolled but administers nothing, "courseadmin" gives false and "courseview" will give true through the first check. If neither applies, "courseview" gives false rather than an exception. One consequence to know about is that the Admin role passes for any course ID, because the administration check returns true on the role before it considers the course. A "courseview" answer of true therefore does not prove that the course exists, exactly as with "courseadmin".

The comment on the objectType parameter lists the permitted strings, so it has to gain the new one, and a short summary should say how the three course types differ, since their names are close enough to confuse. Tests should pin down the enrolled-only, Admin-role, course-administrator and unrelated-user cases for "courseview". They should also confirm that "course" still refuses an administrator who is not enrolled, and that a misspelt type such as "courseviews" still throws. The comparison is exact, so "CourseView" throws too, which matches how the other strings behave.

@@ -90,6 +90,19 @@
         return courseIDs.Contains(courseID);
     }
 
+    /// <summary>
+    /// True when the user is enrolled in the course or may administer it. Enrolment is looked at
+    /// first, so the administration check runs only for users who do not study the course.
+    /// </summary>
+    private static bool CheckCourseViewAccess(int userID, int courseID)
+    {
+        if (CheckCourseStudyAccess(userID, courseID))
+        {
+            return true;
+        }
+        return CheckCourseAdminAccess(userID, courseID);
+    }
+
     private static bool CheckCourseAdminAccess(int userID, int courseID)
     {
         List<int> roleIDs = Nature.BLL.USERROLEManager.GetRoles(userID);
@@ -103,7 +116,12 @@
 
 
 
-    /// <param name="objectType">必须是:practice,paper,course,courseadmin中的一种</param>
+    /// <summary>
+    /// Answers whether the user may reach the object, using the check that belongs to its type.
+    /// Three types concern courses: "course" asks for enrolment only, "courseadmin" asks for
+    /// administration only, and "courseview" is satisfied by either of them.
+    /// </summary>
+    /// <param name="objectType">必须是:practice,paper,course,courseadmin,courseview中的一种</param>
     /// <param name="objectID">对象ID</param>
     public static bool CheckAccess(int userID, string objectType, int objectID)
     {
@@ -123,6 +141,10 @@
         {
             return CheckCourseAdminAccess(userID, objectID);
         }
+        else if ("courseview".Equals(objectType))
+        {
+            return CheckCourseViewAccess(userID, objectID);
+        }
         else
         {
             // Any other type string, null included, throws instead of returning false.
